The set can take members out or put them back only one entry at a time, or put every excluded member back at once. There is nothing in between: a caller who wants to drop or bring back all members that meet some condition must have an entry for each and repeat the single-item call. We want internal operations that exclude, or restore, every member meeting a given condition in one step and say how many changed. A condition that fails must leave the set as it was, and a null one must be rejected. Existing operations keep behaving as they do now.

The set is described by two things: the shared collection bjz and the exclusions in K. Today K changes in three ways. WA removes one member from K, WB puts one member in, and O empties K altogether. The first two take an ly<JO> and act only if it is an lb<JO> whose r is in bjz. So the present choice is one entry or everything, and anyone with a condition in mind has to find the matching members, get hold of an entry for each and loop.

That loop is awkward for two reasons. The caller needs entries although the question is about members, and each successful call clears bkb and bke by itself, so anything that reads the cached values between two calls probably causes work that the next call throws away. A loop also has no natural safety: if the caller's condition throws halfway, the first few members are already gone and the rest are not.

I want two internal methods, ExcludeWhere and RestoreWhere, each taking a Predicate<JO> and returning the number of members that really changed. I considered giving O an optional condition instead, but that would cover only the restoring half, and O returns nothing, so the count would need a changed signature. I also considered looping over WB and WA from inside the class, but they want entries, and creating entries just to unwrap them again is wasteful.

Both methods need the same first step, so I put it in a private FindWhere that walks bjz and keeps the members whose presence in K equals a flag and which the condition accepts. Excluding asks for those not in K, restoring for those in it. Testing K first means the condition is never run on a member that could not change anyway. Because only bjz is walked, nothing foreign can get into K, and that is exactly what R relies on when it computes bjz.r minus K.r.

The search finishes before K is touched. That gives the condition a steady view: if it asks the set for R or J on the way, it gets the state from before the call and not a half-changed one. It also means an exception from the condition leaves K and the cached fields alone. The cost is one temporary list per call, which I find acceptable for an operation that walks the whole collection anyway. A null condition raises ArgumentNullException before the walk starts, so the mistake shows even when bjz is empty.

When applying the hits I count the true results of K.R and K.Remove, the same results WB and WA already test, and do not simply return the length of the list. The two numbers normally agree, but if the condition itself changed exclusions while it ran, the returned number still says what this step did. The caches are dropped once at the end, and only if the count is above zero, which matches how WA and WB leave them alone when nothing happened.

With five places that would have to clear the same pair of fields, I prefer a single DropCaches over a fourth and fifth copy of the two assignments. WA, WB and O call it at the point where they clear the fields now, so their results do not move. It clears bkb and bke and nothing else. The header comment and the remark on R both name WA and WB as the ones that change K, so they have to mention the new methods as well, or they become false.

Take bjz holding a, b, c and d with b in K, so R is 3. To exclude b and c today, a caller passes two entries to WB: the one for b returns false, the one for c returns true and clears the caches, and R becomes 2. With ExcludeWhere and a condition accepting b and c, b is skipped because it is already in K, c goes in, the result is 1 and R is again 2. RestoreWhere with the same condition then finds both in K, returns 2 and brings R to 4, so it is not an undo of the earlier call; O would also give 4 here, but only because no other member is excluded.

Tests should pin down those counts, a condition that accepts nothing (zero returned, and the same e object before and after), a condition that throws on a later member with R unchanged, and null. One thing still has to be checked before callers use this: the new methods act on members, as O does, so if some entry also records which set it belongs to, whoever calls them probably has to update that separately.

@@ -1,8 +1,8 @@
 /*
  * Represents a set as a shared FQ member collection bjz minus an exclusion set K taken from the
- * owner's map. Only members in bjz and not in K count in I, R, b, J and hx. WA and WB change K
- * only for members of bjz and then drop the cached bkb and bke. hD, hS and h call g() before
- * reading their cached fields.
+ * owner's map. Only members in bjz and not in K count in I, R, b, J and hx. WA, WB, ExcludeWhere
+ * and RestoreWhere change K only for members of bjz and then drop the cached bkb and bke; O
+ * empties K and drops them too. hD, hS and h call g() before reading their cached fields.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
         public IEnumerable<JO> I { get { foreach (JO member in bjz) { if (!K.Contains(member)) { yield return member; } } } }
         public bool hx(JO member) { return bjz.Contains(member) && !K.Contains(member); }
         /// <summary>
-        /// Assumes K holds only members of bjz; WA and WB check bjz before touching K.
+        /// Assumes K holds only members of bjz; WA and WB check bjz before touching K, and
+        /// ExcludeWhere and RestoreWhere take their members from bjz.
         /// </summary>
         public int R { get { return bjz.r - K.r; } }
         public override Int32 V { get { return Int32.MaxValue; } }
@@ -66,7 +67,7 @@
             lb<JO> entry = item as lb<JO>;
             if (entry != null && bjz.Contains(entry.r) && K.Remove(entry.r))
             {
-                bkb = null; bke = null;
+                DropCaches();
                 return true;
             }
             return false;
@@ -76,14 +77,58 @@
             lb<JO> entry = item as lb<JO>;
             if (entry != null && bjz.Contains(entry.r) && K.R(entry.r))
             {
-                bke = null; bkb = null;
+                DropCaches();
                 return true;
             }
             return false;
         }
+        /// <summary>
+        /// Excludes every remaining member that match accepts and returns how many were excluded.
+        /// </summary>
+        internal int ExcludeWhere(Predicate<JO> match)
+        {
+            int changed = 0;
+            foreach (JO member in FindWhere(match, false))
+            {
+                if (K.R(member)) { changed++; }
+            }
+            if (changed > 0) { DropCaches(); }
+            return changed;
+        }
+        /// <summary>
+        /// Puts back every excluded member that match accepts and returns how many were put back.
+        /// </summary>
+        internal int RestoreWhere(Predicate<JO> match)
+        {
+            int changed = 0;
+            foreach (JO member in FindWhere(match, true))
+            {
+                if (K.Remove(member)) { changed++; }
+            }
+            if (changed > 0) { DropCaches(); }
+            return changed;
+        }
+        /// <summary>
+        /// Collects the hits before K changes, so match sees the set as it stood and an exception
+        /// from match leaves K alone.
+        /// </summary>
+        private List<JO> FindWhere(Predicate<JO> match, bool excluded)
+        {
+            if (match == null) { throw new ArgumentNullException(); }
+            List<JO> hits = new List<JO>();
+            foreach (JO member in bjz)
+            {
+                if (K.Contains(member) == excluded && match(member)) { hits.Add(member); }
+            }
+            return hits;
+        }
+        private void DropCaches()
+        {
+            bkb = null; bke = null;
+        }
         internal void O()
         {
-            if (K.r > 0) { bkb = null; bke = null; K.Clear(); }
+            if (K.r > 0) { DropCaches(); K.Clear(); }
         }
     }
 }
